The dot cell decides in two separate places whether the checkmark or the flower text is visible. The data update flips the pair from bar progress, and completing the sequence flips them again by hand. The two copies already differ in how they call into the checkmark, and nothing keeps them in step. If one copy changes, for example by adding a third element to hide, the other can silently drift.

I want one place that shows the two states, and one place that says when a dot counts as done. On-screen behaviour must stay exactly as it is now.

Right now the controller toggles the same pair of objects twice. `SetDotProgress` computes `doneProgressing` from `Data.BarProgress >= LandmarkConstants.BarsPerDot`. It sets `View.Checkmark.gameObject` active to that value and `View.FlowerText.gameObject` to its negation. `CompleteSequence` then repeats the toggle by hand, with `View.Checkmark.SetActive(true)` and `View.FlowerText.gameObject.SetActive(false)`. Both express one rule: exactly one of checkmark and flower text is visible. The rule is written out twice, once through a boolean and once as literals.

The two copies are also spelled differently for the checkmark. `CompleteSequence` calls `SetActive` on `Checkmark` directly. That only compiles if `Checkmark` is a `GameObject`, so the `.gameObject` hop in `SetDotProgress` just returns the same object. That inconsistency hints at how easily the copies drift. If someone later adds an element that should appear on completion, they have to remember both sites. Missing one gives a cell that looks different after a data refresh than after the completion animation.

I plan to pull the pairing into one private method, `ShowDotDone(bool done)`. It activates the checkmark when `done` is true and the flower text when it is false. Next to it goes a private `IsDotDone` property that holds the bar-progress comparison. `Update` then calls `ShowDotDone(IsDotDone)` after `base.Update`. `CompleteSequence` calls `ShowDotDone(true)` before building the doober config. `SetDotProgress` has no job left once its body is one call, so I fold it into `Update` rather than keep a wrapper around a wrapper.

I considered keeping `SetDotProgress` and giving it an optional "force done" argument for `CompleteSequence` to pass. That mixes two questions: what state to show, and whether the data says the dot is done. Completion does not ask the data at all; it always reveals the checkmark. Splitting the display helper from the predicate keeps that difference visible. It also lets each caller state its intent plainly. I also considered leaving the predicate inline in `Update`, but a named property reads better. It also gives the existing comment about `BarsPerDot` a natural home.

Behaviour must not change. Take `BarProgress` of 1 with `BarsPerDot` at 2. Today `doneProgressing` is false, so the checkmark is hidden and the flower text shown. After the change `IsDotDone` is false and `ShowDotDone(false)` produces the same pair. With `BarProgress` of 3, both versions show the checkmark and hide the text. For `CompleteSequence` with `BarProgress` still at 1, today the checkmark is forced on and the text off regardless of progress. `ShowDotDone(true)` does the same, in the same order (checkmark first, then text), before `CreateDooberConfig` reads the checkmark's transform.

Calling `SetActive` on `Checkmark` directly instead of through `.gameObject` changes nothing, because for a `GameObject` that property is the object itself. I use the direct form, which `CompleteSequence` already relies on. `FlowerText` keeps its `.gameObject` hop, since both existing sites treat it as a component.

Outside the class, nothing visible changes. `SetDotProgress`, `IsDotDone` and `ShowDotDone` are all private. The subclass that exists, `HatchingDotSequenceController`, overrides only `InitCustomText`. The list controllers map the type to a view, and a test constructs the controller through the injection service. None of them touch the removed method. The public overrides `Update` and `CompleteSequence` keep their signatures and return values. `CompleteSequence` still returns the coroutine from the injected `ResourceDooberFlyCommand`. The old comment about `BarsPerDot` at 2 moves onto the predicate and still describes it accurately.

A test should pin down three cases. With `BarProgress` below `BarsPerDot`, `Update` leaves the checkmark inactive and the flower text active. At or above `BarsPerDot`, it does the reverse. `CompleteSequence` shows the checkmark and hides the text even when progress is below the threshold. The boundary value equal to `BarsPerDot` is the one most likely to regress if someone later touches the comparison.

@@ -22,13 +22,12 @@
 		public override void Update(SequenceState data, int index)
 		{
 			base.Update(data, index);
-			SetDotProgress();
+			ShowDotDone(IsDotDone);
 		}
 
 		public override IEnumerator CompleteSequence()
 		{
-			View.Checkmark.SetActive(true);
-			View.FlowerText.gameObject.SetActive(false);
+			ShowDotDone(true);
 
 			var config = CreateDooberConfig();
 			return InjectionService
@@ -47,13 +46,19 @@
 			View.Title.text = LocalisationService.GetText(string.Format(LandmarkConstants.DotText, Data.Id, Data.Index));
 		}
 
-		private void SetDotProgress()
+		// With BarsPerDot at 2, a BarProgress of 2 or more counts as done, and a
+		// BarProgress of 1 does not.
+		private bool IsDotDone
 		{
-			// With BarsPerDot at 2, a BarProgress of 2 or more shows the checkmark, and a
-			// BarProgress of 1 keeps the flower text visible.
-			var doneProgressing = Data.BarProgress >= LandmarkConstants.BarsPerDot;
-			View.Checkmark.gameObject.SetActive(doneProgressing);
-			View.FlowerText.gameObject.SetActive(!doneProgressing);
+			get { return Data.BarProgress >= LandmarkConstants.BarsPerDot; }
+		}
+
+		// The checkmark and the flower text are mutually exclusive: a done dot shows the
+		// checkmark, any other dot keeps the flower text visible.
+		private void ShowDotDone(bool done)
+		{
+			View.Checkmark.SetActive(done);
+			View.FlowerText.gameObject.SetActive(!done);
 		}
 
 		private DooberFlyConfig CreateDooberConfig()
